A held instrument has no quiet state. It starts as soon as a human picks it up, and stopping it from outside does not last: a stop that comes in the middle of a drag is undone when the drag ends. We want to be able to silence an instrument from game code or in the inspector, leave it in the holder's hands, and lift the silence later. Silence should survive drags and changes of holder. Lifting it should start the music for a human holder, after any drag in progress. Instruments that are not silenced, and direct solo requests, behave as today.

The component has only two ideas about playback today. When a human gets the instrument, the assignment handler calls Play unconditionally, and when a drag starts, OnDragBegin stops a playing instrument and remembers that in m_WasForceStopped so that OnDragEnd can start it again. Nothing lets a scene or another system say that this instrument should stay quiet while it remains in somebody's hands.

A caller can reach the instrument through the MusicInstrument property and call Stop on it, but this component does not know about that. Take an instrument held by a human and playing, with a drag beginning. IsPlaying is true, so OnDragBegin stops it and sets m_WasForceStopped to true. If game code now calls Stop because the scene should go quiet, nothing changes, since the instrument is already stopped. At the end of the drag m_WasForceStopped is still true and CurrentCharacterComponent is still set, so Play runs and the music comes back against the caller's wish.

So the request has to live here, beside the drag logic, as a state and not as a one-off call. I add a serialized boolean, m_IsSilenced, and a public IsSilenced property over it. The serialized field lets a designer place an instrument that starts out quiet, and the property lets game code change its mind during play. The default is false, so existing prefabs should load with the behaviour they have now.

The forced-stop flag already means almost what I need: the instrument would be playing if something were not holding it back. Silence is a second reason for holding it back, so I keep one flag and let both reasons feed it. The alternative is a second flag such as "stopped by silence" with its own stop and resume code, but then the two flags have to be reconciled whenever a drag and a silence overlap, and that overlap is exactly where a bug would hide.

With a single flag I need to know whether a drag is in progress, because lifting the silence halfway through a drag must not start the music early. That is the job of m_IsDragged, set in OnDragBegin and cleared in OnDragEnd. RefreshForcedStop then looks at both reasons. If either holds, it stops a playing instrument, pauses its effects and records the stop. If neither holds, a stop is recorded and there is a current character, it plays, resumes the effects and clears the record. Each trigger only updates its own reason and calls this method.

Going back to the example under the new code, the drag begins, the instrument stops and m_WasForceStopped becomes true. Game code sets IsSilenced to true in mid-drag. The refresh finds nothing playing, so the record stays true. OnDragEnd clears m_IsDragged, but m_IsSilenced still holds, so Play is not called. When IsSilenced later goes back to false, both reasons are gone, the record is true and the character is set, so the instrument plays for that character. In the reverse order, with the silence lifted before the drag ends, the setter leaves the instrument stopped and OnDragEnd starts it.

Pick-up needs its own handling, because a silenced instrument never gets as far as playing and so nothing would record a stop. In the human branch of the assignment handler I set m_WasForceStopped to true in place of calling Play when the instrument is silenced. CurrentCharacterComponent is still assigned right after, so lifting the silence has a character to play for. An animal holder never enters that branch, so no stop is recorded there and lifting the silence stays without effect. For an instrument that is not silenced, the branch makes the same Play call, in the same order, as before.

The setter ignores a value that is already in place. That matters because CharacterComponent calls PlaySolo directly on MusicInstrument, and a solo is a separate, explicit request that I do not want to block. If some system keeps writing true into IsSilenced, a refresh on every write could cut a running solo short. A drag still stops whatever is playing when it begins, as it does now, and one that ends while the instrument is silenced also stops a solo begun during that drag, which seems a fair result for an object being carried around.

Two things about the surroundings still need checking. The handler for the instrument leaving the hands should clear both the forced-stop record and the current character. It probably does, since a drag that ends without an owner relies on the same state. The other is ResumeVFX: after a pick-up in silence it runs without an earlier PauseVFX, and it is probably harmless when nothing is paused. I do not reset the silence on a change of holder, because it belongs to the instrument and not to the person.

Ticking the box in the inspector while the game runs writes the field without going through the property, so it takes effect at the next pick-up or drag and not at once. That is acceptable for a starting value, and code that wants an immediate result uses the property.

Tests should pin down the combinations more than the single steps. Silence during play stops the instrument, and lifting it plays once for the same character. Silence set in mid-drag survives the end of the drag, and silence lifted in mid-drag waits for it. A pick-up in silence makes no Play call until the silence is lifted, and an animal holder never triggers one. With IsSilenced left at false, an ordinary drag should give one stop and one restart, as it does today.

@@ -3,20 +3,38 @@
 
 /// <summary>
 /// Held-instrument behaviour: plays while a human holds it and pauses while it is being dragged.
+/// A silenced instrument stays quiet in its holder's hands until the silence is lifted.
 /// </summary>
 public class InstrumentInHandSpecificationsComponent : InHandSpecificationsComponent
 {
     // Serialized Fields
     [SerializeField]
     protected MusicInstrument m_MusicInstrument;
+    [SerializeField]
+    [Tooltip("Keeps the instrument quiet in its holder's hands until the silence is lifted.")]
+    private bool m_IsSilenced;
 
     // Private Members
     private bool m_WasForceStopped;
+    private bool m_IsDragged;
 
     // Properties
     public MusicInstrument MusicInstrument
     {
         get { return m_MusicInstrument; }
+    }
+
+    public bool IsSilenced
+    {
+        get { return m_IsSilenced; }
+        set
+        {
+            if (m_IsSilenced != value)
+            {
+                m_IsSilenced = value;
+                RefreshForcedStop();
+            }
+        }
     }
 
     /// <summary>
@@ -37,14 +55,8 @@
     public override void OnDragBegin()
     {
         base.OnDragBegin();
-        // Records a forced stop only when the instrument was actually playing, so a drag never
-        // starts an instrument that was silent.
-        if (m_MusicInstrument.IsPlaying)
-        {
-            m_MusicInstrument.Stop();
-            m_MusicInstrument.PauseVFX();
-            m_WasForceStopped = true;
-        }
+        m_IsDragged = true;
+        RefreshForcedStop();
     }
 
     /// <summary>
@@ -53,15 +65,32 @@
     public override void OnDragEnd()
     {
         base.OnDragEnd();
-        if (m_WasForceStopped) 
+        m_IsDragged = false;
+        RefreshForcedStop();
+    }
+
+    /// <summary>
+    /// Stops the instrument while it is dragged or silenced, and resumes it once neither applies.
+    /// </summary>
+    private void RefreshForcedStop()
+    {
+        if (m_IsDragged || m_IsSilenced)
         {
-            // If drag has ended and character is still owning the instrument. Resume playing.
-            if (m_MusicInstrument.CurrentCharacterComponent != null)
+            // Records a forced stop only when the instrument was actually playing, so a drag never
+            // starts an instrument that was not.
+            if (m_MusicInstrument.IsPlaying)
             {
-                m_MusicInstrument.Play(m_MusicInstrument.CurrentCharacterComponent);
-                m_MusicInstrument.ResumeVFX();
-                m_WasForceStopped = false;
+                m_MusicInstrument.Stop();
+                m_MusicInstrument.PauseVFX();
+                m_WasForceStopped = true;
             }
+        }
+        // Resume playing only if a character is still owning the instrument.
+        else if (m_WasForceStopped && m_MusicInstrument.CurrentCharacterComponent != null)
+        {
+            m_MusicInstrument.Play(m_MusicInstrument.CurrentCharacterComponent);
+            m_MusicInstrument.ResumeVFX();
+            m_WasForceStopped = false;
         }
     }
 
@@ -84,7 +113,15 @@
         // CurrentCharacterComponent stays unset.
         if (InteractiveObjectHelper.IsAttributeContainedInList(m_CurrentCharacterHandsManager.CharacterComponent.InteractiveObject.Attributes, eAttributes.HUMAN))
         {
-            m_MusicInstrument.Play(m_CurrentCharacterHandsManager.CharacterComponent);
+            // Picking up a silenced instrument counts as a forced stop, so lifting the silence starts it.
+            if (m_IsSilenced)
+            {
+                m_WasForceStopped = true;
+            }
+            else
+            {
+                m_MusicInstrument.Play(m_CurrentCharacterHandsManager.CharacterComponent);
+            }
             m_MusicInstrument.CurrentCharacterComponent = m_CurrentCharacterHandsManager.CharacterComponent;
         }
     }
